Verifying a parameter's stored checksums only gives a yes or no. When it fails, a caller cannot tell whether the label, the value or the parameter checksum disagreed, and the check stops at the first failure, so later ones go unexamined. Callers should be able to ask for the names of every stored checksum that does not match, with an empty answer when all are fine. A label that was never stored is not a mismatch; a missing value or parameter checksum should throw here even if another one already disagrees. The existing verification must keep its results and its exceptions.

The verification today folds three separate comparisons into one local boolean called valid. The label and value comparisons are joined with a short-circuiting and, the parameter comparison runs only if both of those pass, and at the end a single true or false is returned. Everything learned along the way is dropped at that return, even though each comparison corresponds to a checksum that already has a name: CrcLabel, CrcValue or CrcParameter.

That loses something useful, because the three do not depend on the same inputs. The label is computed from the parameter and its encoded name, the value from the data and its encoded form, and the parameter checksum from the parameter and the data. Knowing which ones disagree therefore narrows down which input has changed. A lone label mismatch points at the name side, while value and parameter failing together probably points at the data. With only a false in hand, a caller has to recompute things itself to find that out.

The want is a second question next to the existing one: which stored checksums do not match? I plan a public method, GetMismatches, that takes the same inputs as the verification and returns the names as a list, in the fixed order label, value, parameter. Names are the right currency, since the checksum dictionary is keyed by them and a caller can look the stored entry up again directly. An empty list means that nothing disagrees.

I considered letting the verification hand back the first failing name through an extra output. That would keep the early stop, so a label mismatch would still hide a value mismatch, and the combination is exactly what makes the answer informative. I also considered implementing Verify as a test for an empty list. That is shorter, but it changes behaviour: Verify would then look at entries it skips today, and a dictionary with a wrong label and no value entry would throw where it now returns false.

So both methods need the same comparisons but different control flow, and the clean way is to give each comparison a private helper: LabelMatches, ValueMatches and ParameterMatches, each placed after the computation it relies on. Verify becomes the three helpers joined with and, which keeps the order and the short-circuiting. GetMismatches calls all three unconditionally. Writing the comparisons out a second time would work too, but the two copies could drift apart, and then a failed verification might come with an empty list of reasons.

The parameter comparison has a subtlety that must move intact. The device path form is tried first and the default form only if that fails, so a value saved unchanged from the defaults also verifies. Take a dictionary with no label, a matching value, and a parameter checksum that matches only the default form. Today the first parameter comparison gives false, the second gives true, and the result is true. With the helper, the or expression evaluates the same two comparisons in the same order, so Verify still returns true and GetMismatches returns an empty list.

For a failing case, suppose the stored label bytes are 01 02 03 04 while the computed ones are 0A 0B 0C 0D, the value matches, and the parameter checksum matches neither form. The present lines return false after the label comparison and never reach the other two. Verify will still do just that. GetMismatches returns two names, CrcLabel followed by CrcParameter, which tells the caller that the data itself is intact and that the identity of the parameter is the thing to look at.

Missing entries need a decision. An absent label counts as a match now, through the TryGetValue test, and it has to stay that way, because Compute never stores one. An absent value or parameter entry goes through the indexer, and the comment in Verify says that this throws. I keep that for the new method instead of reporting the name as a mismatch, since an incomplete dictionary is a different fault from a wrong checksum. The one visible difference is that GetMismatches throws even when an earlier checksum already disagrees, so its documentation should say so.

Nothing about how a checksum is computed changes, so stored values stay valid. In the worst case the new method computes the label, the value and both parameter forms, which is the same work as a verification that reaches its last step. The comment in Verify about order and missing keys remains true and can stay where it is.

Tests should pin each name alone, then label and parameter together in that order, and the empty list for both the device form and the default form. For missing entries, a dictionary without a label should give no label mismatch, and one with a wrong label and no value entry should make Verify return false while GetMismatches throws. A last check worth having is that, for complete dictionaries, Verify returns true exactly when the list is empty.

@@ -70,6 +70,14 @@
             return checksumLabel;
         }
 
+        private static bool LabelMatches(IBaseParameter parameter, byte[] encodedName, IDictionary<string, XmlChecksum> checksums)
+        {
+            // Compute never stores a label, so a missing one counts as a match.
+            XmlChecksum label;
+            return !checksums.TryGetValue(CrcLabel, out label)
+                || ComputeLabel(parameter, encodedName).Checksum.SequenceEqual(label.Checksum);
+        }
+
         private static XmlChecksum ComputeValue(Data data, byte[] encodedData)
         {
             var crc = Crc32.CreateCumulativ();
@@ -84,6 +92,11 @@
             };
 
             return checksumValue;
+        }
+
+        private static bool ValueMatches(Data data, byte[] encodedData, IDictionary<string, XmlChecksum> checksums)
+        {
+            return ComputeValue(data, encodedData).Checksum.SequenceEqual(checksums[CrcValue].Checksum);
         }
 
         private static XmlChecksum ComputeParameter(bool calculateDefault, IBaseParameter parameter, Data data)
@@ -116,6 +129,14 @@
             return checksumParameter;
         }
 
+        private static bool ParameterMatches(IBaseParameter parameter, Data data, IDictionary<string, XmlChecksum> checksums)
+        {
+            // The device path form is tried first, then the default form, so a value saved
+            // unchanged from the defaults also verifies.
+            return ComputeParameter(false, parameter, data).Checksum.SequenceEqual(checksums[CrcParameter].Checksum)
+                || ComputeParameter(true, parameter, data).Checksum.SequenceEqual(checksums[CrcParameter].Checksum);
+        }
+
         /// <summary>
         /// Computes the checksums for the default of the parameter.
         /// </summary>
@@ -156,6 +177,34 @@
             checksums.Add(CrcParameter, ComputeParameter(false, parameter, data));
 
             return checksums;
+        }
+
+        /// <summary>
+        /// Names all stored checksums which do not match the given parameter and data. Unlike Verify it
+        /// does not stop at the first mismatch, so a missing value or parameter checksum always throws.
+        /// </summary>
+        /// <param name="parameter">The parameter to check the checksums for.</param>
+        /// <param name="data">The data to check the checksums for</param>
+        /// <param name="checksums">The checksum dictionary to look up the checksums for</param>
+        /// <returns>The names in the order label, value, parameter. Empty if everything matches.</returns>
+        public IList<string> GetMismatches(IBaseParameter parameter, byte[] encodedName, Data data, byte[] encodedData, IDictionary<string, XmlChecksum> checksums)
+        {
+            var mismatches = new List<string>();
+
+            if (!LabelMatches(parameter, encodedName, checksums))
+            {
+                mismatches.Add(CrcLabel);
+            }
+            if (!ValueMatches(data, encodedData, checksums))
+            {
+                mismatches.Add(CrcValue);
+            }
+            if (!ParameterMatches(parameter, data, checksums))
+            {
+                mismatches.Add(CrcParameter);
+            }
+
+            return mismatches;
         }
 
         /// <summary>
@@ -169,25 +218,9 @@
         {
             // Label (where present) and value must both match before the parameter checksum is
             // checked at all. Another missing key throws instead of returning false.
-            XmlChecksum label;
-            var valid =
-                (!checksums.TryGetValue(CrcLabel, out label) || ComputeLabel(parameter, encodedName).Checksum.SequenceEqual(label.Checksum))
-                && ComputeValue(data, encodedData).Checksum.SequenceEqual(checksums[CrcValue].Checksum);
-
-            if (valid)
-            {
-                // The device path form is tried first, then the default form, so a value saved
-                // unchanged from the defaults also verifies.
-                valid = ComputeParameter(false, parameter, data).Checksum.SequenceEqual(checksums[CrcParameter].Checksum);
-
-                // Check also for the default checksums
-                if (valid == false)
-                {
-                    valid = ComputeParameter(true, parameter, data).Checksum.SequenceEqual(checksums[CrcParameter].Checksum);
-                }
-            }
-
-            return valid;
+            return LabelMatches(parameter, encodedName, checksums)
+                && ValueMatches(data, encodedData, checksums)
+                && ParameterMatches(parameter, data, checksums);
         }
     }
 }
